When the sixth character (slot 5) picks up a big coin, every character's pickup animation starts in the same frame, so nothing shows who collected it. I'd like an optional, Inspector-adjustable pause for this trigger, up to half a second, that makes the animation spread through the party. It should begin with the collecting character at the moment of contact and then reach the others one by one, with empty slots causing no gap. Scenes that leave the option alone must look exactly as they do now, and the attack-up variant must keep its current conditions.

The big-coin branch runs a plain loop from 0 to 5. For each slot that is not null it calls PlayGetDropObjectAnim, passing true when that slot has attack up and a battle is running, and false otherwise. There is no wait anywhere in the loop, so all six calls happen in the frame of the contact. The slot that touched the coin is characterIndex, which is 5, and it gets the same treatment as the rest. In fact it is simply the last one the loop reaches, although no player could notice an order inside a single frame.

So the need is a matter of presentation, not a fault. A big coin is an event for the whole party, but one character fetched it, and this class is the place that knows which. A short interval between slots, starting from characterIndex, expresses that. I want it as a serialized field so a designer can tune it on the component, with 0 as the default, because existing scenes have to keep the look they have. I limit it to 0.5 seconds in the Inspector, since five such pauses already make a 2.5 second sweep and anything longer would lose its link to the pickup.

The natural tool is a coroutine. The alternative the class suggests is Update, which is already overridden, but a timer there would need a stored position and a next time, and a second big coin arriving in the middle of a sweep would have to overwrite that state or queue behind it. With a coroutine each pickup owns its own progress. Two sweeps can overlap, in which case a slot is just asked to play again, much as two quick pickups ask it today.

I keep the two modes apart instead of sending everything through the coroutine. A coroutine that never yields would also finish within the contact frame, but the sweep goes downward from 5 while the present loop goes upward from 0. With the interval at 0 I want the very same calls in the very same order, so the upward loop stays and the coroutine is started only when the interval is above 0. The choice of animation variant moves into one small method that both paths call, so the attack-up rule is written once for big coins.

Going downward is enough to cover the party only because slot 5 is the last slot. I state that beside the coroutine, since the same loop started from a middle slot would miss the higher ones. The comment on characterIndex also needs mending: it says this is the last slot the loop visits, which will hold only for the simultaneous mode.

Take a full party with nobody in attack up. Under the present lines, slots 0, 1, 2, 3, 4 and 5 all receive PlayGetDropObjectAnim(false) in the contact frame. With the interval left at 0 the new lines give the same six calls in that order. With it set to 0.1, slot 5 plays in the contact frame, because StartCoroutine runs the body up to its first yield at once; slot 4 follows about 0.1 seconds later, and slot 0 comes about 0.5 seconds after the contact.

Now let slot 3 be empty, with the same 0.1. The present loop skips it, and nothing shows because there is no timing to disturb. In a sweep, waiting for an empty slot would leave a visible hole, so the coroutine moves past it without yielding: 5 at once, 4 at about 0.1, 2 at about 0.2, 1 at about 0.3 and 0 at about 0.4. The null check happens when a slot's turn comes, so a character that goes away during the sweep is passed over as well.

Attack up and the battle state are likewise read at each slot's turn. If a battle ends halfway through, the later slots play the plain variant, which I think is right, as the animation should match the state on screen. The coin itself is destroyed at the end of the contact handling, so the coroutine must not hold on to it, and it takes only an index. WaitForSeconds follows the time scale, so a game paused that way pauses the sweep too. If this object is deactivated during a sweep, Unity stops the coroutine and the remaining slots miss their animation; I accept that for a purely visual effect.

A play mode test should pin down the default first: interval 0, six calls in the contact frame, ascending. Then, with a positive interval, it should check that only slot 5 has played right after the contact, that the order is descending, that an empty slot adds no pause, and that a slot with attack up gets true only while a battle is running. It is also worth checking that the sweep completes after the coin is gone.

@@ -3,11 +3,18 @@
  * inherited _RemoveObject, gets flagged so later contacts are ignored, plays a pickup animation,
  * and is destroyed. Objects that lack a DropObject component, or are already flagged, are left
  * alone and not destroyed here.
+ * A big coin animates every character, either all at once or, when an interval is set, one after
+ * another starting from slot 5.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Player6Collision1 : PointRemover
 {
+    // Seconds between two characters when a big coin animates everyone. 0 starts them all at once.
+    [SerializeField, Range(0.0f, 0.5f)]
+    private float bigCoinAnimationInterval = 0.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,7 +37,8 @@
         GameObject dropObjectBase = other.gameObject;
         DropObject dropObject = dropObjectBase.GetComponent<DropObject>();
         // This fixed slot is used both for _RemoveObject and for the single-character animation.
-        // It is the last of the six slots the loop below visits.
+        // It is the last of the six slots when a big coin animates everyone at once, and the first
+        // one when the animations are played in turn.
         int characterIndex = 5;
         if (dropObject != null)
         {
@@ -45,20 +53,17 @@
                 // 全員に光のアニメーション追加
                 if (_IsEnableGetBigCoinAnimation(other))
                 {
-                    // Big-coin pickups animate every non-null slot from 0 to 5. Each slot gets the
-                    // attack-up variant only if it has attack up while a battle is running.
-                    for (int i = 0; i < 6; ++i)
+                    // Big-coin pickups animate every non-null slot: in turn from this slot when an
+                    // interval is set, otherwise from 0 to 5 within this frame.
+                    if (bigCoinAnimationInterval > 0.0f)
                     {
-                        if (Player.Instance().character[i] != null)
+                        StartCoroutine(_PlayBigCoinAnimationInTurn(characterIndex));
+                    }
+                    else
+                    {
+                        for (int i = 0; i < 6; ++i)
                         {
-                            if (DataManager.Instance().playerData.IsAttackUp(i) && DataManager.Instance().questManager.isBattle)
-                            {
-                                Player.Instance().character[i].PlayGetDropObjectAnim(true);
-                            }
-                            else
-                            {
-                                Player.Instance().character[i].PlayGetDropObjectAnim(false);
-                            }
+                            _PlayBigCoinAnimation(i);
                         }
                     }
                 }
@@ -81,4 +86,28 @@
             }
         }
     }
+
+    // A slot gets the attack-up variant only if it has attack up while a battle is running.
+    private void _PlayBigCoinAnimation(int index)
+    {
+        if (Player.Instance().character[index] != null)
+        {
+            bool isEnableAttackUp = DataManager.Instance().playerData.IsAttackUp(index) && DataManager.Instance().questManager.isBattle;
+            Player.Instance().character[index].PlayGetDropObjectAnim(isEnableAttackUp);
+        }
+    }
+
+    // Counts down from startIndex, which reaches every slot because slot 5 is the last one.
+    private IEnumerator _PlayBigCoinAnimationInTurn(int startIndex)
+    {
+        for (int i = startIndex; i >= 0; --i)
+        {
+            // An empty slot takes no turn, so it leaves no gap.
+            if (Player.Instance().character[i] != null)
+            {
+                _PlayBigCoinAnimation(i);
+                yield return new WaitForSeconds(bigCoinAnimationInterval);
+            }
+        }
+    }
 }
